Recolouring hair by material name only reaches part of the mesh when a renderer uses that material in more than one slot. The first matching slot takes the new colour and any later slot with the same material name keeps the old one, so the hair ends up in two colours. Let the designer choose, on the action itself, to have every matching slot on each renderer recoloured. The choice should be off unless someone turns it on, so states that are already set up keep changing only the first match. Entering the state repeatedly must still not pile up leftover material copies.

For each renderer the action reads the shared materials, asks FindMaterialIndex for a slot and replaces that one slot with a recoloured copy. FindMaterialIndex returns as soon as a name equals materialName, so a second slot with the same name is never considered. The comment above the call says as much: only the first matching slot is changed. That is a deliberate rule, but it leaves no way to ask for anything else. A mesh split into several submeshes can easily carry the same material in two slots, and hair is a likely place for it.

Take a renderer whose slots are named Hair, Skin, Hair, with materialName set to Hair and newColor set to blue. Today the search gives index 0, slot 0 receives a blue copy, and slot 2 keeps its old material. With the option on, the search gives slots 0 and 2, both receive blue copies, and slot 1 is written back as it was. With the option off, the search stops at slot 0 and the result is the same as today.

The option has to default to off. Some FSMs may depend on the first-match rule, for instance where a second slot with that name is meant to stay as it is. I know of a caller that builds this action with a plain constructor call and fills it in from a lambda, setting only the parent, child name, material name and colour. A plain bool suits that: it is false when nobody sets it, whereas an FsmBool would be null on that path and would need a check before being read. The price is that the option cannot be driven from an FSM variable, which seems fair for something decided once per mesh. Reset sets it back to false along with the other fields.

For the search, I prefer returning a list of slots to giving FindMaterialIndex a start position and calling it repeatedly. The recolouring step needs the matched slots twice: once to fill the new array, and once after the array is assigned to release the copies being replaced. A list serves both passes and keeps the present order, in which the renderer is given its new materials before an old copy is destroyed. The method then no longer returns an index, so it becomes FindMatchingSlots, and an empty list takes over the role of -1. The if test checks the count, so a renderer without a match still goes to the else branch.

Each matched slot gets its own copy, even when two slots share one source material. A single shared copy would save a material, but the bookkeeping in copies works per slot: Remove on the material the slot held, destroy it if it was tracked, add the new one. With one copy per slot that logic carries over unchanged inside a loop.

Repeat entry then works out. After a first entry with the option on, copies holds the materials from slots 0 and 2. A second entry, with the names still matching, removes and destroys both and tracks two new ones, so the list stays at two. If the option is switched off in between, only slot 0 is replaced; slot 2 keeps its earlier copy, which is still in use and still tracked.

One limit remains. The search reads the name of each slot it visits, so an empty slot ahead of the match already throws today. With the option on, the search carries on past the first match and an empty slot further along throws too. I leave that alone, because skipping empty slots would change the first-match case as well.

A test should use the Hair, Skin, Hair renderer. With the option off, slot 0 is blue and slot 2 is still the same material object. With it on, slots 0 and 2 are blue and distinct from each other, slot 1 is untouched, and the source material keeps its colour. A second entry with another colour should leave both slots in that colour and the two earlier copies destroyed.

@@ -1,8 +1,9 @@
 /*
  * Recolours one named material on every renderer under a named child of parentObject, working on
  * copies so the shared material asset itself is not modified. OnEnter finds the child and walks
- * its renderers, using FindMaterialIndex to locate the first slot whose material name matches,
- * then swaps in a recoloured copy. The copies list remembers each copy it has made, so a repeat
+ * its renderers, using FindMatchingSlots to locate the first slot whose material name matches, or
+ * every matching slot when allMatchingSlots is on, then swaps in a recoloured copy for each.
+ * The copies list remembers each copy it has made, so a repeat
  * entry can destroy the one it replaces. The action finishes in the same frame and does not put
  * the original materials back on exit.
  */
@@ -32,6 +33,9 @@
         [Tooltip("The new color to assign to the material.")]
         public FsmColor newColor;
 
+        [Tooltip("Recolor every slot on a renderer whose material has the given name. When off, only the first matching slot is changed.")]
+        public bool allMatchingSlots;
+
         /// <summary>
         /// Holds the copies this action has made across entries. A material is destroyed only when
         /// it is found here, so a shared asset is never destroyed by this action.
@@ -44,6 +48,7 @@
             childObjectName = null;
             materialName = null;
             newColor = null;
+            allMatchingSlots = false;
         }
 
         public override void OnEnter()
@@ -61,21 +66,29 @@
                     foreach (var renderer in renderers)
                     {
                         Material[] materials = renderer.sharedMaterials;
-                        // Only the first matching slot on each renderer is changed.
-                        int materialIndex = FindMaterialIndex(materials, materialName.Value);
-                        if (materialIndex >= 0)
+                        // Only the first matching slot on each renderer is changed, unless
+                        // allMatchingSlots asks for all of them.
+                        List<int> matchingSlots = FindMatchingSlots(materials, materialName.Value);
+                        if (matchingSlots.Count > 0)
                         {
-                            // Each renderer that holds a match gets its own array back with only that
-                            // slot replaced; a copy made by an earlier entry is released.
+                            // Each renderer that holds a match gets its own array back with only the
+                            // matched slots replaced; a copy made by an earlier entry is released.
                             Material[] recolouredMaterials = renderer.sharedMaterials;
-                            recolouredMaterials[materialIndex] = new Material(materials[materialIndex]);
-                            recolouredMaterials[materialIndex].SetColor("_Color", newColor.Value);
+                            // Every slot gets its own copy, even when two slots share one material.
+                            foreach (int slot in matchingSlots)
+                            {
+                                recolouredMaterials[slot] = new Material(materials[slot]);
+                                recolouredMaterials[slot].SetColor("_Color", newColor.Value);
+                            }
                             renderer.sharedMaterials = recolouredMaterials;
                             // Remove succeeds only when the slot still held a copy made by an
                             // earlier entry that matched materialName again. That copy is
                             // destroyed and the new one is tracked in its place.
-                            if (copies.Remove(materials[materialIndex])) Object.Destroy(materials[materialIndex]);
-                            copies.Add(recolouredMaterials[materialIndex]);
+                            foreach (int slot in matchingSlots)
+                            {
+                                if (copies.Remove(materials[slot])) Object.Destroy(materials[slot]);
+                                copies.Add(recolouredMaterials[slot]);
+                            }
                         }
                         else
                         {
@@ -98,18 +111,21 @@
             Finish();
         }
 
-        private int FindMaterialIndex(Material[] materials, string materialName)
+        private List<int> FindMatchingSlots(Material[] materials, string materialName)
         {
+            List<int> matchingSlots = new List<int>();
             for (int i = 0; i < materials.Length; i++)
             {
-                // The comparison is exact and case-sensitive on Material.name; -1 tells the caller
-                // no slot matched.
+                // The comparison is exact and case-sensitive on Material.name; an empty list tells
+                // the caller no slot matched.
                 if (materials[i].name.Equals(materialName))
                 {
-                    return i;
+                    matchingSlots.Add(i);
+                    // The first match is enough unless every matching slot is wanted.
+                    if (!allMatchingSlots) break;
                 }
             }
-            return -1;
+            return matchingSlots;
         }
     }
 }
